When an on-hit damage talent does nothing, or returns a surprising amount, the console gives no clue why. Being out of range, falling short of the minimum and having a requested minimum quietly raised all look the same. While developing, we want each hit's outcome and the numbers behind it reported per talent, with no change to gameplay and no logging in release builds.

ReturnDamage makes two decisions in silence. It compares the eight-sided distance with maxDistance, then compares the computed damage with specificMinDamageToActivate, and if either check fails it simply ends. Someone tuning a talent sees no damage and cannot tell which check stopped it. Even when damage is returned, the split between baseDamage and the truncated share is lost. WithSpecificMinDamageToActivate has a similar blind spot: it lifts a low request to one above baseDamage and tells nobody.

I want one line per hit for each of the three outcomes, and one line when a requested minimum is raised. Several talents, GooAcid and PermanentlyOnFire among them, are built from this same class, so a line without the talent's name would be of little use. The constructor already receives i18nKey, which tells the talents apart, and even the two levels of CorrosiveSkin have different keys. I keep it in a private field, so I need to assume nothing about what the base class exposes.

These lines fire in combat, so they must cost nothing in a shipped game. A runtime flag would still leave the message strings being built unless every call were wrapped in a check. Marking the helper with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls together with their arguments. I use plain log level rather than a warning, because raising the minimum is documented behaviour and missing the threshold is normal play. The attribute is written with its full name, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

Take base 2, a share of 0.5 and a minimum of 3. A hit for 7 within range gives 2 plus 3, so 5 is returned; today that starts the coroutine without a word, and afterwards it also logs 5 as 2 base plus 3 from 7 taken, with the minimum of 3. A hit for 1 truncates to a share of 0, so the result is 2 and nothing happens; now the log says that 2 is below the minimum of 3. With base 3 and a requested minimum of 2, the stored value is still 4, and the raise from 2 to 4 is reported. If the minimum is requested before the base is set, the raise may go unreported because the base is still 0, but the line for any hit within range prints both base and minimum, so the mismatch shows there.

The distance is now computed once and reused in the message, and both comparisons keep their bounds. I concatenate the entities directly instead of reaching through gameObject, so that tracing does not add a new way to fail if an attacker has already been destroyed. A test should pin down that a result equal to the minimum still triggers, that one below it does not, and that each hit produces exactly one line naming the right reason.

@@ -20,9 +20,12 @@
 	protected DamageType damageType;
 	protected bool affectsOnlyAttacker;
 	protected int specificMinDamageToActivate;
+	// Several talents share this class, so the traces need to say which one is speaking.
+	private readonly string traceName;
 
 	public DamageOnHit(TalentRepository.TalentId id, string i18nKey, string iconResource, int talentLvl = 1) :
 		base(id, i18nKey, iconResource, talentLvl) {
+		this.traceName = i18nKey;
 		// Without a specific minimum, any result of 1 or more triggers, and zero is ignored.
 		this.specificMinDamageToActivate = 1;
 	}
@@ -43,18 +46,36 @@
 		// baseDamage at call time, so WithSpecifics must come first: base 3 with a request of 2
 		// gives 4.
 		this.specificMinDamageToActivate = Mathf.Max(specificMinDamageToActivate, 1 + baseDamage);
+		if (this.specificMinDamageToActivate != specificMinDamageToActivate) {
+			Trace ("minimum damage to activate raised from " + specificMinDamageToActivate + " to " + this.specificMinDamageToActivate
+				+ " (base damage is " + baseDamage + ")");
+		}
 		return this;
 	}
 
 	public void ReturnDamage(Entity talentOwner, Entity atacker, int damageInflicted) {
-		if (Tile.EightSideDistance(talentOwner.tile, atacker.tile) <= maxDistance) {
+		var distance = Tile.EightSideDistance(talentOwner.tile, atacker.tile);
+		if (distance <= maxDistance) {
 			// The cast truncates. For example, 7 damage taken with returnDamage 0.5 gives 3, plus
 			// base 2 makes 5.
 			int damageToInflict = baseDamage + (int) (damageInflicted * returnDamage);
 			if (damageToInflict >= specificMinDamageToActivate) {
+				Trace (atacker + " hit " + talentOwner + ": returning " + damageToInflict + " (" + baseDamage + " base + "
+					+ (damageToInflict - baseDamage) + " from " + damageInflicted + " taken, minimum " + specificMinDamageToActivate + ")");
 				GameManager.instance.StartCoroutine (DoDamage (talentOwner, atacker, damageToInflict));
+			} else {
+				Trace (atacker + " hit " + talentOwner + ": nothing returned, " + damageToInflict + " (" + baseDamage + " base + "
+					+ (damageToInflict - baseDamage) + " from " + damageInflicted + " taken) is below the minimum " + specificMinDamageToActivate);
 			}
+		} else {
+			Trace (atacker + " hit " + talentOwner + ": nothing returned, distance " + distance + " exceeds " + maxDistance);
 		}
+	}
+
+	// Calls, including the building of their messages, are compiled out of release builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void Trace(string message) {
+		Debug.Log ("[DamageOnHit] " + traceName + ": " + message);
 	}
 
 	private IEnumerator DoDamage(Entity talentOwner, Entity atacker, int damageReturned) {
